A span inside a hyperlink always shows the hand cursor, even when a cursor was assigned to it explicitly. The assigned value is stored but stays hidden until the span leaves the link, so authors cannot give linked text its own pointer, such as a help cursor on a glossary link. Let a span opt in to showing its assigned cursor inside a hyperlink, falling back to the hand when none is assigned. The choice and its cursor should survive copying a span, and spans that differ in them should not count as having the same style. Spans that do not opt in must behave as today.

The cursor getter has a single rule for links: when IsInHyperlink is true it returns Cursors.Hand and never looks at base.Cursor. The setter, on the other hand, accepts any value at any time and stores it in base.Cursor. So an assignment made while the span sits in a link succeeds silently and has no visible effect, and the only way to see that cursor is to take the span out of the link.

Take a span in a link with Cursors.Help assigned. Under the present getter, reading Cursor gives Cursors.Hand, because the hyperlink test is the first and only condition. With the new getter and the option left off, the same read still gives Cursors.Hand. With the option on, the condition falls through to base.Cursor and the read gives Cursors.Help. Outside a link, both versions return base.Cursor whatever the option says.

The simplest alternative is to let any assigned cursor win inside a link, with no option at all. I reject that because it changes what existing documents show: a span given a cursor before it was linked shows the hand today, and it would suddenly stop doing so. The setter's own comment presents the hidden value as intended behaviour, so somebody may rely on it. An explicit opt-in that defaults to false leaves every such span alone.

If the option is on but nothing is assigned, returning base.Cursor blindly would give a null cursor inside a link, and the reader would lose the cue that the text is clickable. So the hand also stays when base.Cursor is null. I am assuming that an unassigned cursor reads as null from the base class; that is probably so, but it still has to be checked, since a non-null default there would be shown instead of the hand for an opted-in span.

The option also has to survive copying. CopyPropertiesFromOverride is where span-specific data moves across, and the copy constructor relies on property copying rather than on assigning Text. If the flag stayed behind, a piece of an opted-in span that ends up on a copy would go back to the hand while the rest kept its own cursor. ParagraphLayoutBox calls AssociateBoxWithANewSpan, so moving text boxes onto a new span is an ordinary part of layout, and that probably goes through the same copying.

The flag alone is not enough if the cursor does not travel with it. Whether the base class already copies the cursor has to be checked, so when the source has opted in I assign its stored cursor to the copy directly. If the base does it too, the second assignment is harmless. For a source that has not opted in I do not touch the cursor, so that case keeps whatever it does now. I read the stored value through a small private property instead of the public getter, because the getter can answer with the hand for a linked span, and copying that would turn a fallback into an assigned cursor.

HasSameStyle is the other half. It probably decides whether neighbouring spans can be joined, and a join keeps only one span's settings. Today it goes from the Tag check straight to the style properties, and the cursor is not a style property with a definition there. Without a new check, an opted-in span and a plain neighbour with otherwise equal formatting would count as the same, and the choice could vanish. So I compare the option itself, and when both spans have it on I compare their stored cursors as well.

I do not compare cursors when both spans have the option off. That would make spans that match today stop matching merely because one has a cursor assigned, which is a visible change for people who never use this feature. Since the option is false by default, both new conditions are skipped for every existing span, and the result for them is decided by the same checks as before. The documentation on HasSameStyle gains a remark, because a caller comparing opted-in spans can now get false where formatting alone agrees.

I keep the option as a plain property and do not mark it for XAML serialization. Writing it out would add something new to saved documents, and whether the cursor itself is saved has to be checked first. An option that outlives the cursor it refers to is of little use. Hyperlink derives from Span, so it inherits the property with the same false default.

A test should pin down the getter for a linked span: off with Help assigned gives Hand, on with Help assigned gives Help, and on with nothing assigned gives Hand. Copying an opted-in span with Help should yield a copy that is opted in and holds Help. For HasSameStyle, two otherwise equal spans should differ when only one opts in or when both opt in with different cursors, and should still match when both are off with different cursors.

@@ -5,7 +5,8 @@
  * StylePropertyDefinition fields give each property its name, whether it affects layout, its
  * accessor on SpanProperties and its default. The text sits in a field until the first layout box
  * is initialized; after that it is read from, and written through, the span's layout boxes.
- * HasSameStyle compares formatting, revision state, URL, target and style name. CopyPartOfSpan and
+ * HasSameStyle compares formatting, revision state, URL, target and style name, and the cursor of
+ * spans that show their own cursor inside hyperlinks. CopyPartOfSpan and
  * AssociateBoxWithANewSpan walk layout boxes to extract text or move boxes onto a copied span.
  */
 using System;
@@ -288,8 +289,8 @@
             get
             {
                 // Inside a hyperlink the hand cursor wins over any value assigned through the
-                // setter.
-                if (this.IsInHyperlink)
+                // setter, unless the span opts out of it and has a cursor of its own to show.
+                if (this.IsInHyperlink && (!this.OverridesHyperlinkCursor || base.Cursor == null))
                 {
                     return System.Windows.Input.Cursors.Hand;
                 }
@@ -299,8 +300,32 @@
             set
             {
                 // The value is stored even while the span is in a hyperlink; the getter returns it
-                // again once IsInHyperlink is false.
+                // there only when OverridesHyperlinkCursor is true, and otherwise once
+                // IsInHyperlink is false.
                 base.Cursor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the assigned <see cref="Cursor"/> is shown instead of the
+        /// hand cursor while this instance is inside a hyperlink. The hand cursor is still used when no
+        /// cursor is assigned. The default value is false.
+        /// </summary>
+        public bool OverridesHyperlinkCursor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The cursor stored by the Cursor setter, without the hand cursor substitution made for
+        /// hyperlinks.
+        /// </summary>
+        private System.Windows.Input.Cursor AssignedCursor
+        {
+            get
+            {
+                return base.Cursor;
             }
         }
 
@@ -667,7 +692,7 @@
         public Span(Span originalSpan)
             : this()
         {
-            // Only formatting is copied here; Text is not assigned, so the copy's text stays unset
+            // Only properties are copied here; Text is not assigned, so the copy's text stays unset
             // until content or layout boxes are attached, as AssociateBoxWithANewSpan does.
             this.CopyPropertiesFrom(originalSpan);
         }
@@ -693,6 +718,13 @@
             // The cast throws InvalidCastException when the source is not a Span.
             Span from = (Span)fromElement;
             this.Properties.CopyPropertiesFrom(from.Properties);
+
+            this.OverridesHyperlinkCursor = from.OverridesHyperlinkCursor;
+            if (from.OverridesHyperlinkCursor)
+            {
+                // The stored cursor is taken, not the hand cursor that the getter may substitute.
+                this.Cursor = from.AssignedCursor;
+            }
         }
 
         /// <summary>
@@ -724,6 +756,8 @@
         /// <param name="compareFlowDirection">Indicates whether the <see cref="Span.FlowDirection"/> property should be considered when comparing.</param>
         /// <param name="ignoreStyle">Indicates whether the <see cref="Span.StyleName"/> property should be considered when comparing.</param>
         /// <returns>True if the specified <see cref="Span"/> has the same style, otherwise false.</returns>
+        /// <remarks>Spans that differ in <see cref="Span.OverridesHyperlinkCursor"/>, or that both enable it
+        /// with different cursors, do not have the same style.</remarks>
         public virtual bool HasSameStyle(Span other, bool compareFlowDirection = false, bool ignoreStyle = false)
         {
             // Same instance matches at once, before the null and break checks.
@@ -741,6 +775,18 @@
 
             // Ordinal string comparison, so a null Tag and an empty Tag differ.
             if (other.Tag != this.Tag)
+            {
+                return false;
+            }
+
+            if (other.OverridesHyperlinkCursor != this.OverridesHyperlinkCursor)
+            {
+                return false;
+            }
+
+            // Cursors matter only when both spans show their own cursor inside hyperlinks;
+            // otherwise a differing cursor does not affect the match.
+            if (this.OverridesHyperlinkCursor && !object.Equals(this.AssignedCursor, other.AssignedCursor))
             {
                 return false;
             }
